Once Terminate has been called, the Intermec reader cannot be used again. Start only asks the disabled scanner to switch on, so the only way back is to build a new reader and register every handler again. Terminate and Dispose also leave all handlers subscribed.

Please make Start bring a terminated reader back to work, with the handlers registered at that moment and the last chosen wedge setting. Handlers added or removed in between must count. Terminate and Dispose should unsubscribe the handlers. Screens that give up the scanner for a while need this. Readers that are never terminated should scan as before.

The reader has two levels of control. SetScannerEnable decides whether the scanner is available at all, and SetScannerOn switches it on or off while it is available. Start uses only the second level, because its whole body is SetScannerOn(true). Terminate uses the first level with SetScannerEnable(false). The opposite call, SetScannerEnable(true), sits in the private method Initialize, which the constructor calls. No public method undoes Terminate.

Take a reader built with wedgeEnabled false and one handler, on which a caller runs Terminate and then Start. Under the present lines the hardware receives SetScannerEnable(false) and then SetScannerOn(true), so a disabled scanner is asked to switch on. That probably has no effect or fails inside the library, and either way nothing enables the scanner again. Under the new lines Terminate sends SetScannerEnable(false) and unsubscribes the listener. Start then subscribes the listener, sends SetScannerEnable(true), sets the wedge to false and finally sends SetScannerOn(true).

I put the recovery into Start and do not add a separate public method for it. Callers already have Start and Terminate, and code that works through the IBarcodeReader interface would not reach a new method on this class without a cast. Start therefore checks a _scannerEnabled field and runs Initialize when it is false. On a reader that was never terminated the field is true from construction, so Start still makes exactly one hardware call, SetScannerOn(true).

I also considered calling SetScannerEnable(true) on every Start without keeping any state. It would be shorter, but it would send an extra hardware call on each ordinary Start, and I cannot tell from this class whether enabling an enabled scanner is free of side effects. A field that records what this class last did avoids that question.

Terminate also has to deal with the subscriptions. Today it leaves every IntermecBarcodeReadListener registered with the reader, and Dispose closes the reader without removing any of them. Each listener is created with both this reader and the handler delegate, so a forgotten subscription can keep a screen reachable longer than intended. I want both methods to unsubscribe, while _Listeners keeps its entries so that Start can subscribe the same objects again. DetachListeners therefore does not clear the list.

That makes the list and the actual subscriptions two different things, so AddHandler and RemoveHandler must know which state applies. While _listenersAttached is true they talk to the reader as they do now. While it is false they only change _Listeners. For example, if handler A is registered, Terminate runs, A is removed and B is added, then the next Start subscribes B alone. Without the check in AddHandler, B would be subscribed immediately and then a second time by AttachListeners, which could deliver each scan to B twice.

I keep _listenersAttached separate from _scannerEnabled because Dispose needs the distinction. Dispose unsubscribes the listeners but does not call SetScannerEnable(false) today, and I see no reason to introduce that call before Close. With two fields, Dispose changes only the subscription state. After Terminate the listeners are already detached, so DetachListeners returns at once and Dispose goes straight on to Close.

The order inside Initialize matters a little. AttachListeners runs before SetScannerEnable(true), so a scan made immediately after enabling already finds its listeners. The wedge is still set after the scanner is enabled, which is the order the constructor uses now. _scannerEnabled becomes true only at the end. If enabling throws, the exception reaches the caller as it would today, and the next Start tries again. AttachListeners does not subscribe anything twice in that case, because _listenersAttached is already true.

The wedge setting needs a field because SetWedge only passes its argument on and the constructor only uses its parameter once. I do not know whether disabling and enabling the scanner resets the wedge, so Initialize applies the last requested value each time it runs. SetWedge keeps its immediate call, even on a terminated reader, and records the value after that call succeeds. A reader that was built with false and later received SetWedge(true) therefore gets SetEnable(true) on recovery, not the constructor's value. The application's factory builds the reader with the parameterless constructor, whose default is a disabled wedge, so its reader simply gets false again.

One effect remains to be checked on a device. A scan that is still being delivered when Terminate runs may no longer reach its handler, because the listener is removed straight after the scanner is disabled. I think that is what a caller expects from Terminate. The symbology settings are assigned to the reader in the constructor and I do not assign them again, since disabling the scanner probably does not discard them. That assumption deserves the same check on hardware.

A test should pin down the sequence of calls, which probably needs a device or a substitute for the library classes. The main case is one handler, then Terminate and Start, where one scan must reach the handler exactly once. Further cases are a handler swapped between Terminate and Start, SetWedge(true) followed by the same cycle, and two Start calls in a row, which must enable the scanner only once. Dispose should be covered both directly and after Terminate, and in both cases no listener may remain subscribed.

@@ -1,10 +1,11 @@
 /*
  * Wraps an Intermec BarcodeReader and VirtualWedge behind IBarcodeReader. The constructor applies
  * symbology settings through IntermecScannerOptions, enables the scanner and then sets the wedge.
- * Start and Stop switch the scanner on and off, Terminate disables it, and Dispose closes the
- * reader and disconnects the AIDC service. Each handler is wrapped in its own
- * IntermecBarcodeReadListener, which is kept in a list so it can be found again by delegate for
- * removal.
+ * Start and Stop switch the scanner on and off. Terminate disables it and unsubscribes the
+ * listeners, and a later Start enables it again with the kept listeners and wedge setting. Dispose
+ * unsubscribes the listeners, closes the reader and disconnects the AIDC service. Each handler is
+ * wrapped in its own IntermecBarcodeReadListener, which is kept in a list so it can be found again
+ * by delegate for removal and subscribed again after Terminate.
  */
 using Android.Content;
 
@@ -20,6 +21,13 @@
         private VirtualWedge _intermecVirtualWedge;
         private IntermecScannerOptions _intermecOptions;
         private System.Collections.Generic.List<IntermecBarcodeReadListener> _Listeners = new System.Collections.Generic.List<IntermecBarcodeReadListener>();
+
+        // False from Terminate until the next Start.
+        private bool _scannerEnabled;
+        // While this is false, listeners are only kept in _Listeners.
+        private bool _listenersAttached;
+        // The last requested wedge setting, applied whenever the scanner is enabled.
+        private bool _wedgeEnabled;
 
         /// <summary>
         /// The wedge defaults to disabled.
@@ -39,17 +47,29 @@
             _intermecOptions.SetSymbologyOptions();
 
             _intermecReader.Symbology = _intermecOptions.GetSymbologyOptions();
+            _wedgeEnabled = wedgeEnabled;
             Initialize();
-            _intermecVirtualWedge.SetEnable(wedgeEnabled);
         }
 
         private void Initialize()
         {
+            // Listeners come first, so that a scan right after enabling is not missed.
+            AttachListeners();
             _intermecReader.SetScannerEnable(true);
+            _intermecVirtualWedge.SetEnable(_wedgeEnabled);
+            _scannerEnabled = true;
         }
 
+        /// <summary>
+        /// Switches the scanner on. After Terminate it is enabled again first.
+        /// </summary>
         public void Start()
         {
+            if (!_scannerEnabled)
+            {
+                Initialize();
+            }
+
             _intermecReader.SetScannerOn(true);
         }
 
@@ -61,16 +81,20 @@
         public void Terminate()
         {
             _intermecReader.SetScannerEnable(false);
+            _scannerEnabled = false;
+            DetachListeners();
         }
 
         public void Dispose()
         {
+            DetachListeners();
             _intermecReader.Close();
             AidcManager.DisconnectService();
         }
         public void SetWedge(bool enabled)
         {
             _intermecVirtualWedge.SetEnable(enabled);
+            _wedgeEnabled = enabled;
         }
 
         public void AddHandler(BarcodeScannerHandler h)
@@ -82,7 +106,12 @@
             {
                 IntermecBarcodeReadListener listener = new IntermecBarcodeReadListener(this, h);
                 _Listeners.Add(listener);
-                _intermecReader.AddBarcodeReadListener(listener);
+
+                // After Terminate, the next Start subscribes it with the others.
+                if (_listenersAttached)
+                {
+                    _intermecReader.AddBarcodeReadListener(listener);
+                }
             }
         }
 
@@ -94,7 +123,30 @@
             if (l != null)
             {
                 _Listeners.Remove(l);
-                _intermecReader.RemoveBarcodeReadListener(l);
+
+                if (_listenersAttached)
+                {
+                    _intermecReader.RemoveBarcodeReadListener(l);
+                }
+            }
+        }
+
+        private void AttachListeners()
+        {
+            if (!_listenersAttached)
+            {
+                _Listeners.ForEach(l => _intermecReader.AddBarcodeReadListener(l));
+                _listenersAttached = true;
+            }
+        }
+
+        private void DetachListeners()
+        {
+            // The list keeps its entries, so that Start can subscribe them again.
+            if (_listenersAttached)
+            {
+                _Listeners.ForEach(l => _intermecReader.RemoveBarcodeReadListener(l));
+                _listenersAttached = false;
             }
         }
     }
